Only the plain rectangle is taken through the room life cycle in these tests. The other four templates are built and measured once, but nothing checks that their walls and ceiling can be hidden, that they can be deleted, or that they survive a save and reload. The hide-and-delete test would also pass on a room that built no walls at all, because its per-wall checks run over an empty list. Every template should get the same hide, delete and save/load coverage as the rectangle, and an empty room should fail.

Room setup in this test class comes in two shapes. `ManagerWithRoom` builds a 4000 x 3000 mm rectangle and is used by the hide-and-delete test and the save/load test. `EachRoomTemplateGivesItsWalls` sets up every `RoomType` inline. For each template it copies the first five entries of `WallDimensions[(int)template]` times `Factor` into `Dimensions`, forces the depth to 4000 and the thickness and height to 240 and 2500, and then calls `InsertRoom`. That is the only place the L-shaped, U-shaped and porched rooms are built. It checks their wall lengths and heights and nothing else.

This leaves a clear gap. The template-specific work in `InsertRoom` is where a non-rectangular room differs: notches, extra wall segments, and probably a ceiling and floor cut to the outline. None of that is covered once the room exists. Whether `ChangeWallVisibility`, `ShowCeiling` and `DeleteRoom` work on six or eight walls is untested. So is whether `SaveProject` and `LoadProject` bring back the same walls and `Dimensions`. The rectangle passing says little about an L-shaped room, whose notch dimensions are non-zero where the rectangle's are 0.

There is also a weakness inside the existing hide-and-delete test. It collects `manager.Project.Walls` into `walls` and then checks visibility, transparency and `Deleted` with `Assert.All`. `Assert.All` passes on an empty sequence. If a template, or a later change to `InsertRoom`, produced no walls, every wall assertion in that test would pass. The only check that could fail is the one on the ceiling. `Assert.Empty(manager.Project.Walls)` after `DeleteRoom` would pass trivially too. This matters little for the rectangle, since its wall count is pinned elsewhere. Once the same steps run over other templates, the empty case has to fail loudly.

I want the template setup in one place, so I'll pull the loop and the three forced dimensions out of `EachRoomTemplateGivesItsWalls` into a private `ManagerWithTemplate(RoomType)`. It sits beside `ManagerWithRoom` and ends with `InsertRoom(template)`. The comments about default notches, the forced 4000 mm depth and indices 7 and 8 move with the code, so they stay true. `EachRoomTemplateGivesItsWalls` then starts from the helper and keeps its two assertions unchanged. The room it checks is the same as before, so its expected lengths still hold. For example, `LShapedLeft` still gives 6.0, 2.5, 3.0, 1.5, 3.0, 4.0.

I keep `ManagerWithRoom` rather than making it a call to `ManagerWithTemplate(RoomType.Rectangle)`. That would change the rectangle from 4 x 3 m to 6 x 4 m. The save/load test's fixed expectations of 4.0, 3.0, 4.0, 3.0 and 4000, 3000, 4000, 3000, 0, 0, 0, 240, 2500 depend on the 4 x 3 room. I also considered giving `ManagerWithRoom` an optional template parameter. Its contract is "a 4000 x 3000 rectangle", and a template other than the rectangle ignores the width and takes its notches from `WallDimensions`. Two helpers with honest names read better than one with a parameter that changes what the other arguments mean.

For hide-and-delete, the body of `RoomWallsAndCeilingsCanBeHiddenAndTheRoomDeleted` becomes a private static `HideAndDeleteRoom(Manager)`. The existing fact calls it with `ManagerWithRoom()`, so the rectangle case is exactly what it was. A new theory, `EachRoomTemplateCanBeHiddenAndDeleted`, calls it with `ManagerWithTemplate(template)` for all five `RoomType` values. I include `Rectangle` again because the 6 x 4 rectangle is a different room from the 4 x 3 one and costs nothing.

The shared body gains `Assert.NotEmpty(walls)` right after the list is taken, with a comment saying why. That is the one added check in that body. Everything else stays as it was, down to the comment that only 0.5 and 1 are checked for visibility. I am not adding a check for `ChangeWallVisibility(0)`. What 0 should do is not stated anywhere in these tests, and guessing would pin behaviour nobody has asked for.

For save/load, the load sequence in `SavedProjectLoadsBackWithWhatWasSaved` is what a second test would repeat. It makes a new manager, starts `result` at `Failure`, hooks `LoadingFinished`, calls `LoadProject`, and asserts `Ok`. I'll move it into a private `LoadIntoNewManager(string fileName)` that makes the same `Ok` assertion before returning the manager. The two comments go with it: the one about starting at `Failure` and the one about `LoadingFinished` having to fire before `LoadProject` returns. The existing test then calls the helper and no longer has its own `Assert.Equal(LoadingFinishState.Ok, result)`. The check still runs at the same point, inside the helper, so nothing is loosened. All the customer, camera, bitmap, wall, dimension, floor and ceiling assertions that follow stay as they are.

The new save/load theory, `EachRoomTemplateLoadsBackWithItsWallsAndDimensions`, builds each template with `ManagerWithTemplate`. The existing save test gives the project a `Customers` object before saving, and I can't be sure `SaveProject` tolerates a missing customer. So I do the same, naming the customer after the template: `template.ToString()`, for example "LShapedRight". That also gives a cheap check that the customer round-trips for every template. The file name is a fresh GUID in the temp folder, as in the existing test, so cases never share a file.

I compare the loaded room against the saved manager rather than against fixed numbers. The wall lengths per template are already pinned by `EachRoomTemplateGivesItsWalls`. What matters here is that the loaded walls match the saved ones in order and length to 6 places, and that the loaded `Dimensions` match the saved ones to 3 places. That holds for any template without my having to know which notch values `InsertRoom` writes back into `Dimensions`. The rectangle test shows it does write them back: only indices 0, 1, 7 and 8 were set, yet 2 and 3 come back as 4000 and 3000.

For `UShaped`, the saved walls round to 6.0, 4.0, 1.5, 1.5, 3.0, 1.5, 1.5, 4.0, and the loaded room must give the same eight values in the same order. Today no test would notice if a reload of that room came back with a different order or a missing segment. Wall height is checked as 2.5 m on the loaded walls too. Before that `Assert.All`, I assert the loaded walls are not empty, for the same reason as above.

The last two assertions copy the existing test's rule that loading leaves exactly one live `SceneFloor` and one `SceneCeiling`. That rule is most at risk for templates whose floor and ceiling probably follow a non-rectangular outline, where a loader could add a new one beside the stale one.

The class's header comment says `ManagerWithRoom` is shared by the tests that need the 4000 x 3000 mm rectangle. I extend it to mention the template helper and that the room tests also run over every template, so it still describes how the class is organised.

Nothing here touches the example-program runs, the dialog tests or the helpers other files might use. All three new helpers are private to this class. The only calls are ones this class already makes in the same way: `InsertRoom`, `WallDimensions`, `Factor`, `SaveProject`, `LoadProject`, `LoadingFinished`, `Customers`, and the xUnit asserts.

@@ -3,7 +3,8 @@
  * program are judged by what it prints and by the settings file it leaves. Manager calls are made
  * on a fresh Manager per test, configured with millimetres and a 6 m x 4 m base area. Dialogs and
  * controls are shown and driven through their named child controls. ManagerWithRoom is shared by
- * the tests that need a 4000 x 3000 mm rectangular room already in place.
+ * the tests that need a 4000 x 3000 mm rectangular room already in place; ManagerWithTemplate
+ * gives any room template at its default notches, so the room tests also run over every template.
  */
 using System;
 using System.Data;
@@ -123,6 +124,21 @@
         [InlineData(RoomType.Porched, new[] { 6.0, 4.0, 1.5, 1.5, 3.0, 1.5, 1.5, 4.0 })]
         public void EachRoomTemplateGivesItsWalls(RoomType template, double[] lengths)
         {
+            Manager manager = ManagerWithTemplate(template);
+
+            var walls = manager.Project.Walls.Cast<SceneWall>().ToList();
+            // The walls are compared in order, each length rounded to 6 places and given in
+            // metres.
+            Assert.Equal(lengths, walls.Select(w => Math.Round(w.Length, 6)));
+            // Height comes back in metres: 2500 mm becomes 2.5.
+            Assert.All(walls, w => Assert.Equal(2.5, w.Size.z, 6));
+        }
+        /// <summary>
+        /// Gives a fresh Manager holding the template's room at its default notches, 6 m wide and
+        /// 4 m deep, with walls 0.24 m thick and 2.5 m high.
+        /// </summary>
+        private static Manager ManagerWithTemplate(RoomType template)
+        {
             Manager manager = CyroLorHost.NewManager();
             // The template's default notches, for a 6 m x 4 m room with walls 0.24 m thick, 2.5 m high.
             for (int i = 0; i < 5; i++)
@@ -132,15 +148,8 @@
             manager.Dimensions[1] = 4000;
             manager.Dimensions[7] = 240;
             manager.Dimensions[8] = 2500;
-
             manager.InsertRoom(template);
-
-            var walls = manager.Project.Walls.Cast<SceneWall>().ToList();
-            // The walls are compared in order, each length rounded to 6 places and given in
-            // metres.
-            Assert.Equal(lengths, walls.Select(w => Math.Round(w.Length, 6)));
-            // Height comes back in metres: 2500 mm becomes 2.5.
-            Assert.All(walls, w => Assert.Equal(2.5, w.Size.z, 6));
+            return manager;
         }
         /// <summary>
         /// Gives a fresh Manager holding a rectangular room of 4 m x 3 m, with walls 0.24 m thick
@@ -160,8 +169,30 @@
         [Fact]
         public void RoomWallsAndCeilingsCanBeHiddenAndTheRoomDeleted()
         {
-            Manager manager = ManagerWithRoom();
+            HideAndDeleteRoom(ManagerWithRoom());
+        }
+
+        [Theory]
+        [InlineData(RoomType.Rectangle)]
+        [InlineData(RoomType.LShapedLeft)]
+        [InlineData(RoomType.LShapedRight)]
+        [InlineData(RoomType.UShaped)]
+        [InlineData(RoomType.Porched)]
+        public void EachRoomTemplateCanBeHiddenAndDeleted(RoomType template)
+        {
+            HideAndDeleteRoom(ManagerWithTemplate(template));
+        }
+
+        /// <summary>
+        /// Hides the walls and the ceiling of the manager's room, then deletes the room, checking
+        /// each step on the wall and ceiling objects taken before the first change.
+        /// </summary>
+        private static void HideAndDeleteRoom(Manager manager)
+        {
             var walls = manager.Project.Walls.Cast<SceneWall>().ToList();
+            // Assert.All passes on an empty list, so a room that built no walls must fail here
+            // instead of passing every wall check below.
+            Assert.NotEmpty(walls);
             // Kept before any changes, so the same object can be checked once it has been hidden.
             SceneCeiling ceiling = manager.RoomData.Ceiling;
 
@@ -223,15 +254,8 @@
             manager.Project.FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             manager.SaveProject();
 
-            Manager loaded = CyroLorHost.NewManager();
-            // Starts at Failure, so the test also fails if LoadingFinished is never raised.
-            LoadingFinishState result = LoadingFinishState.Failure;
-            loaded.LoadingFinished += delegate(object sender, LoadingFinishedEventArgs e) { result = e.Result; };
-            // The result is asserted straight after this call, so LoadingFinished must be raised
-            // before LoadProject returns.
-            loaded.LoadProject(manager.Project.FileName);
-
-            Assert.Equal(LoadingFinishState.Ok, result);
+            Manager loaded = LoadIntoNewManager(manager.Project.FileName);
+
             Assert.Equal("Miller", loaded.Project.Customer.Name);
             Assert.Equal("Ann", loaded.Project.Customer.Firstname);
             Assert.Equal(7, loaded.Project.BaseX);
@@ -250,6 +274,54 @@
             // of the loaded room.
             Assert.Single(loaded.Project.AllObjects.OfType<SceneFloor>().Where(f => !f.Deleted));
             Assert.Single(loaded.Project.AllObjects.OfType<SceneCeiling>());
+        }
+
+        [Theory]
+        [InlineData(RoomType.Rectangle)]
+        [InlineData(RoomType.LShapedLeft)]
+        [InlineData(RoomType.LShapedRight)]
+        [InlineData(RoomType.UShaped)]
+        [InlineData(RoomType.Porched)]
+        public void EachRoomTemplateLoadsBackWithItsWallsAndDimensions(RoomType template)
+        {
+            Manager manager = ManagerWithTemplate(template);
+            manager.Project.Customer = new Customers();
+            manager.Project.Customer.Name = template.ToString();
+            // A random name in the temp folder, so the cases never share a project file.
+            manager.Project.FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            manager.SaveProject();
+
+            Manager loaded = LoadIntoNewManager(manager.Project.FileName);
+
+            Assert.Equal(template.ToString(), loaded.Project.Customer.Name);
+            // Compared with the saved room rather than fixed numbers, so every template is held to
+            // the same rule: the walls come back in the same order and length, and the dimensions,
+            // notches included, come back as they were saved.
+            var loadedWalls = loaded.Project.Walls.Cast<SceneWall>().ToList();
+            Assert.NotEmpty(loadedWalls);
+            Assert.Equal(manager.Project.Walls.Cast<SceneWall>().Select(w => Math.Round(w.Length, 6)), loadedWalls.Select(w => Math.Round(w.Length, 6)));
+            Assert.All(loadedWalls, w => Assert.Equal(2.5, w.Size.z, 6));
+            Assert.Equal(manager.Dimensions.Select(d => Math.Round(d, 3)), loaded.Dimensions.Select(d => Math.Round(d, 3)));
+            // As for the rectangle, loading must leave exactly one live floor and one ceiling.
+            Assert.Single(loaded.Project.AllObjects.OfType<SceneFloor>().Where(f => !f.Deleted));
+            Assert.Single(loaded.Project.AllObjects.OfType<SceneCeiling>());
+        }
+
+        /// <summary>
+        /// Loads the file into a fresh Manager and checks that LoadingFinished reported Ok before
+        /// LoadProject returned.
+        /// </summary>
+        private static Manager LoadIntoNewManager(string fileName)
+        {
+            Manager loaded = CyroLorHost.NewManager();
+            // Starts at Failure, so the check also fails if LoadingFinished is never raised.
+            LoadingFinishState result = LoadingFinishState.Failure;
+            loaded.LoadingFinished += delegate(object sender, LoadingFinishedEventArgs e) { result = e.Result; };
+            // The result is asserted straight after this call, so LoadingFinished must be raised
+            // before LoadProject returns.
+            loaded.LoadProject(fileName);
+            Assert.Equal(LoadingFinishState.Ok, result);
+            return loaded;
         }
 
         [Fact]
